Looking up the instance signature certificate key material is something signing does over and over, and nearly every lookup is answered from the cache. Even so, each of those answers goes through the full asynchronous machinery and creates a fresh task object around key material that has not changed, which is needless garbage on the busiest path. A lookup answered from the cache should cost a clock check and nothing allocated by the cache itself. Callers must keep the same method, the same return type and the same results, and first load, recheck, failure backoff and invalidation must behave as they do today.

GetOrLoadAsync is an async method from top to bottom, although its commonest outcome needs nothing asynchronous. When a snapshot exists and the clock is before NextRecheck, it returns current.Value without ever awaiting. The language still has to turn that into a Task, and for a non-null reference result that finishes synchronously the runtime allocates a new Task each time. The method also pays for setting up and starting its state machine, which on this path has no state worth keeping.

The key material inside the snapshot changes rarely, while lookups probably happen on every sign request. So the cache hands out the same object again and again, each time in a new wrapper. The wrapper is the only thing this method allocates on a hit, which makes it the obvious target: the object being wrapped is stable, so the wrapper can be just as stable.

I want two things together. The snapshot holds an already completed task for its key material instead of the bare value, and GetOrLoadAsync stops being async, so it can return that task directly. Either half alone achieves little. A stored task returned from an async method would be unwrapped and wrapped again, and a non-async method over a bare value would have to call Task.FromResult on every hit.

The other route is to return ValueTask, which also avoids the allocation. I reject it because it changes the public signature. The service that uses this cache has its own method returning a Task of InstanceSignatureCertificateKeyMaterial, and if it passes the cache's task straight through, as it probably does, it would stop compiling. ValueTask also carries rules about being awaited only once, whereas a completed Task can safely be awaited by any number of callers at the same time. Keeping Task leaves callers untouched.

The part that really waits moves into a private async method, refreshLockedAsync. There are two ways into it: a caller past the recheck time that has already taken the semaphore with Wait(0), and a caller that finds nothing cached and must queue. A lockHeld argument tells them apart, so the second kind awaits WaitAsync inside the method and the first goes straight to the try block. Both then share the reread of the snapshot and the single Release in the finally. I prefer that to two methods that would each have to get the release right. Between a successful Wait(0) and the try there is only the call and a test of the flag, so ownership of the semaphore passes over without a gap that matters.

Take a recheck interval of 60 seconds and a snapshot published at 12:00:00, so NextRecheck is 12:01:00. A thousand lookups at 12:00:30 all satisfy the clock comparison today, and each returns current.Value inside its own new Task, so a thousand Task objects are created for one unchanged key material. Under the new lines the same thousand lookups take the same branch and all return current.CompletedValue, which is one Task created when the key material was loaded. What they get on awaiting is the same instance in both cases.

Now take a lookup at exactly 12:01:00. The comparison is strict, so it is false, and the caller tries Wait(0). If another caller is already refreshing, Wait(0) fails and this one receives the cached answer, today in a new Task and afterwards in the shared one. If Wait(0) succeeds, the caller performs the refresh as it does now. The order of the two tests stays as it is, so the semaphore is touched only once the clock says the snapshot is due.

Null needs care, because a null identity is cached as a null value. The snapshot must then hold a completed task whose result is null, never a null task, or awaiting it would throw. Task.FromResult around the conditional expression gives exactly that. In refreshAsync the local value is null only when current is null, and in that case the condition below it is always true, so value is assigned before it is published and awaited.

When the identity has not changed, refreshAsync carries the existing task over into the new snapshot, so a recheck stores no new wrapper either. The failure path uses a with expression that touches only NextRecheck, so it keeps the same task too, and the cached key material is returned as before. The awaits on CompletedValue in the slow path always complete at once, because only finished tasks are ever stored. If loadAsync throws, no task is created for that attempt, so a faulted task can never end up in the cache.

Two differences are visible to a caller in principle. Several callers can now hold the same Task instance, which is harmless for awaiting. And if the clock service itself throws during the first check, the exception surfaces from the call rather than from the returned task; a caller that awaits the call directly sees the same exception at the same statement. Exceptions from resolving or loading still arrive through the task, because that work stays in async methods. I consider both acceptable, and neither justifies keeping the state machine on the hit path.

The delegates that callers pass in may themselves be allocated for each call if they capture something. That is the callers' cost, and changing it would mean another shape for the public method, so I leave it alone. The public comment should say that a cached answer comes as a shared, completed task, and the snapshot should state that its task is always finished, since the slow path relies on that.

A test should load once, look up twice before the recheck time and assert that both returned tasks are completed and are the same instance, with the resolver called only once. A second should do the same with a null identity and expect a null result from a non-null task. It is also worth pinning down that two concurrent first lookups trigger one load when the interval is long enough, and that after a failing recheck a later refresh can still run, which shows that the semaphore is released.

@@ -62,25 +62,46 @@
         /// 
         /// A null identity results in no key material.
         /// </summary>
-        public async Task<InstanceSignatureCertificateKeyMaterial> GetOrLoadAsync<TIdentity>(
+        /// <remarks>
+        /// A lookup answered from the cache returns an already completed task, which is shared
+        /// between the callers, so that it allocates nothing.
+        /// </remarks>
+        public Task<InstanceSignatureCertificateKeyMaterial> GetOrLoadAsync<TIdentity>(
             Func<Task<TIdentity>> resolveIdentityAsync,
             Func<TIdentity, Task<InstanceSignatureCertificateKeyMaterial>> loadAsync)
             where TIdentity : class
         {
             var current = Volatile.Read(ref snapshot);
 
-            if (current != null)
-            {
-                // A caller past the recheck time still gets the cached value if another caller is
-                // already refreshing, so only one refresh runs at a time and nobody waits on it.
-                if (timeService.GetDateNow() < current.NextRecheck || !refreshLock.Wait(0))
-                {
-                    return current.Value;
-                }
-            }
-            else
+            if (current == null)
             {
                 // With nothing cached yet, every caller waits for the first load.
+                return refreshLockedAsync(false, resolveIdentityAsync, loadAsync);
+            }
+
+            // A caller past the recheck time still gets the cached value if another caller is
+            // already refreshing, so only one refresh runs at a time and nobody waits on it.
+            if (timeService.GetDateNow() < current.NextRecheck || !refreshLock.Wait(0))
+            {
+                return current.CompletedValue;
+            }
+
+            return refreshLockedAsync(true, resolveIdentityAsync, loadAsync);
+        }
+
+        /// <summary>
+        /// Refreshes the snapshot under the refresh lock, unless another caller already did.
+        /// 
+        /// The lock is taken here when the caller does not hold it yet, and is always released here.
+        /// </summary>
+        private async Task<InstanceSignatureCertificateKeyMaterial> refreshLockedAsync<TIdentity>(
+            bool lockHeld,
+            Func<Task<TIdentity>> resolveIdentityAsync,
+            Func<TIdentity, Task<InstanceSignatureCertificateKeyMaterial>> loadAsync)
+            where TIdentity : class
+        {
+            if (!lockHeld)
+            {
                 await refreshLock.WaitAsync();
             }
 
@@ -88,11 +109,11 @@
             {
                 // Read again under the lock, because another caller may have refreshed in the
                 // meantime.
-                current = Volatile.Read(ref snapshot);
+                var current = Volatile.Read(ref snapshot);
 
                 if (current != null && timeService.GetDateNow() < current.NextRecheck)
                 {
-                    return current.Value;
+                    return await current.CompletedValue;
                 }
 
                 return await refreshAsync(current, resolveIdentityAsync, loadAsync);
@@ -116,19 +137,21 @@
             try
             {
                 var identity = await resolveIdentityAsync();
-                var value = current?.Value;
+
+                // The completed task is carried over as it is when the identity did not change.
+                var value = current?.CompletedValue;
 
                 // The identities are compared with Equals. An identity type without an Equals
                 // override reloads the key material on every recheck.
                 if (current == null || !Equals(identity, current.Identity))
                 {
                     // A null identity caches null until the next recheck.
-                    value = identity == null ? null : await loadAsync(identity);
+                    value = Task.FromResult(identity == null ? null : await loadAsync(identity));
                 }
 
                 publish(new Snapshot(identity, value, timeService.GetDateNow().Add(RecheckInterval)), generation);
 
-                return value;
+                return await value;
             }
             catch (Exception ex) when (current != null)
             {
@@ -138,7 +161,7 @@
                 // FailureBackoff instead of after RecheckInterval.
                 publish(current with { NextRecheck = timeService.GetDateNow().Add(FailureBackoff) }, generation);
 
-                return current.Value;
+                return await current.CompletedValue;
             }
         }
 
@@ -179,6 +202,15 @@
             }
         }
 
-        private sealed record Snapshot(object Identity, InstanceSignatureCertificateKeyMaterial Value, DateTimeOffset NextRecheck);
+        /// <summary>
+        /// The cached state.
+        /// 
+        /// CompletedValue is never null and always a successfully completed task, whose result is
+        /// null for a null identity. It is stored as a task so that the lookups can return it as it is.
+        /// </summary>
+        private sealed record Snapshot(
+            object Identity,
+            Task<InstanceSignatureCertificateKeyMaterial> CompletedValue,
+            DateTimeOffset NextRecheck);
     }
 }
